The password change form stays fully live while it waits for the server's answer. Pressing OK or Enter again sends the change a second time, still carrying the old current password, so a change that worked can be followed by a refusal. The fields can also be altered, or the form dismissed, before the outcome is known. While a change is pending, the form should accept no input, show that it is busy, and not let the user close it. It must become usable again however the request ends. Windows or application shutdown must still close it, without a result message afterwards.

OkButtonClick compares the new password with its confirmation, then awaits gateway.Client.SendAsync with a ChangePasswordRequestDto built from the current and new password texts. The await hands control back to the message loop. Nothing in the handler marks that a request is running, so until the answer arrives the form behaves exactly as it did before the click.

Take a current password of "alpha1", with "beta2" typed in both other boxes. The first click sends the pair alpha1 and beta2. On a slow connection a second click passes the same comparison, because beta2 still equals beta2, and sends the same pair again. If the server has meanwhile accepted the first request, the second names a current password that is no longer right, and the server probably refuses it. The user gets a success message and a failure message for one change and cannot tell which to believe. With the new lines the second click finds submitting set and returns before the comparison, so one request goes out and one answer comes back.

The boxes are the other half of the problem. Suppose the user changes the new password to "gamma3" during the wait. The request already holds beta2, because the DTO is built from the text at the time of the click, yet the screen shows gamma3 when the success message appears. The user may well leave believing the wrong word was stored. With mainPanel disabled for the duration, what stands on the screen is what was sent.

I could disable okButton alone, which would stop the repeated click. It would leave the text boxes editable, though, and the form could still be dismissed mid-request. Disabling the panel covers the controls inside it in one step and needs no list that has to be kept up to date. The flag stays as well: OkButtonClick is a plain event handler, and its own check means that one request at a time does not rest solely on how a button behaves when its parent is disabled.

Closing needs its own treatment. The form has FormBorderStyle.None, so there is no close box, but Alt+F4 still works, and a Close() call sits in the handler just above the place where the closing check goes. Dismissing the form during a request does not take the request back; the password may change all the same. I therefore refuse the close in PasswordChangeFormClosing while submitting is set, rather than let the user walk away thinking the change was called off.

That refusal has to be narrow. I cancel only for CloseReason.UserClosing and CloseReason.None. The second matters because a modal form that ends through its DialogResult can raise FormClosing without a more specific reason. Windows shutting down, Application.Exit and a closing owner all carry other reasons and pass through, so a pending password change never blocks a logoff.

Because those other reasons do close the form, the code after the await can wake up on a disposed form. The program creates the form in a using block, so disposal follows closely once that block is left. EndSubmit clears the flag and then returns early if IsDisposed is true, leaving the controls alone. OkButtonClick makes the same check before it reaches the result, because a message box popping up during shutdown helps nobody. This is a small visible difference, and it applies only when something other than the user has closed the form.

The unlocking goes into a finally block. SendAsync may throw, for instance when the connection drops, and without the finally the panel would stay disabled and the user could not even close the form. I do not add a catch: the exception leaves the handler as it does now, and only the state of the form is put right first. How the program reports such an exception is a separate matter.

The order on the way out matters too. submitting is false before the result is looked at, so a Close() made after a successful change is not turned down by the closing check. Had I cleared the flag at the very end of the handler, such a call would arrive as UserClosing with the flag still set, and the form would refuse to go away after succeeding.

Focus deserves a little care. Disabling a panel that holds the focused control makes Windows Forms move the focus elsewhere, and enabling it again does not bring the focus back. Someone who presses Enter in a text box and is refused would have to reach for the mouse before retyping. BeginSubmit therefore remembers ActiveControl before it disables the panel, and EndSubmit puts it back. I assign ActiveControl instead of calling Focus, since that only states which control is active in this form. UseWaitCursor gives the wait a visible sign without needing any new text.

One consequence has to be accepted: if a request never ended, the user could not dismiss the form. The client behind the gateway probably has a timeout that ends the task with an exception, which the finally handles, but that still has to be checked. I prefer this to letting the form go early, because an unknown outcome for one's own password is worse than a bounded wait.

A test should use a gateway whose answer can be held back. With the answer pending, a second call of the OK handler must leave the request count at one, the panel must be disabled, and a user close must be refused while a shutdown close goes through. Then three endings are worth pinning down: true, false and a thrown exception. In the false and exception cases the panel must be enabled, the wait cursor gone and the earlier control active again. In the true case a following Close() must succeed. A last case disposes the form before releasing the answer and expects no message and no access to the controls.

@@ -23,6 +23,36 @@
 		{
 		}
 
+		/// <summary>
+		///  Locks the form while the server works on a password change, so that the values
+		///  that were sent stay on screen and cannot be sent a second time.
+		/// </summary>
+		private void BeginSubmit()
+		{
+			this.submitting = true;
+			// Disabling the panel takes the focus away from the control that has it.
+			this.focusBeforeSubmit = this.ActiveControl;
+			this.mainPanel.Enabled = false;
+			this.UseWaitCursor = true;
+		}
+
+		/// <summary>
+		///  Unlocks the form once the request has ended, whether it was answered or failed.
+		/// </summary>
+		private void EndSubmit()
+		{
+			this.submitting = false;
+			// Windows or the application may have closed the form in the meantime.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			this.UseWaitCursor = false;
+			this.mainPanel.Enabled = true;
+			this.ActiveControl = this.focusBeforeSubmit;
+			this.focusBeforeSubmit = null;
+		}
+
 		private void ValidateConfirmation()
 		{
 			if (this.newPasswordTextBox.Text == this.confirmPasswordTextBox.Text)
@@ -47,13 +77,31 @@
 
 		private async void OkButtonClick(object sender, EventArgs e)
 		{
+			if (this.submitting)
+			{
+				return;
+			}
 			if (this.newPasswordTextBox.Text != this.confirmPasswordTextBox.Text)
 			{
 				this.ValidateConfirmation();
 				this.confirmPasswordTextBox.Focus();
 				return;
 			}
-			bool succeeded = await this.gateway.Client.SendAsync<bool>(new ChangePasswordRequestDto(this.currentPasswordTextBox.Text, this.newPasswordTextBox.Text));
+			bool succeeded;
+			this.BeginSubmit();
+			try
+			{
+				succeeded = await this.gateway.Client.SendAsync<bool>(new ChangePasswordRequestDto(this.currentPasswordTextBox.Text, this.newPasswordTextBox.Text));
+			}
+			finally
+			{
+				// Must run before the form is closed below: a pending request keeps it open.
+				this.EndSubmit();
+			}
+			if (this.IsDisposed)
+			{
+				return;
+			}
 			if (succeeded)
 			{
 				MessageBox.Show((string)StringTable.GetFormatName(40140), (string)StringTable.GetFormatName(40252), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -68,6 +116,20 @@
 		private void CancelButtonClick(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void PasswordChangeFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this.submitting)
+			{
+				return;
+			}
+			// Closing the form would not take the request back, so the user has to wait for
+			// the outcome. Windows shutdown and application exit are not held up.
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool a)
@@ -233,6 +295,7 @@
 			base.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "PasswordChangeForm";
 			base.StartPosition = FormStartPosition.CenterScreen;
+			base.FormClosing += this.PasswordChangeFormClosing;
 			this.Text = "<##PASSWORD_CHANGE_DIALOG_TITLE##>";
 			this.mainPanel.ResumeLayout(false);
 			this.mainPanel.PerformLayout();
@@ -251,6 +314,10 @@
 
 		private readonly ProjectGateway gateway;
 
+		private bool submitting = false;
+
+		private Control focusBeforeSubmit = null;
+
 		private IContainer components = null;
 
 		private GradientRepeatButton cancelButton;
